Sorting clothing sizes does not understand numeric ranges. A size such as "42-44" lands after all the letter sizes, and ranges are ordered as text, so "100-102" comes before "98-100". Ranges of two numbers should stand among the numeric sizes, ordered by their smaller number and then by their larger one, so shoppers see a sensible list. Other sizes should keep their order.

SortSize splits its input into three groups and joins them as numbers, then letters, then everything else. The pattern for the numeric group accepts digits with one optional fraction after a dot or a comma, and nothing more. A range such as "42-44" fails it because of the hyphen, and it fails the letter pattern too, since that one allows digits only at the start. So it drops into the leftover group, which goes last and is sorted by plain string comparison.

Take "44-46", "M", "42" and "40-42". Today the result is "42", "M", "40-42", "44-46": the letter size splits the numeric ones. With ranges counted as numeric it becomes "40-42", "42", "44-46", "M". The text comparison also hurts when the digit count changes: "98-100" and "100-102" alone come out with "100-102" first, whereas ordering by value puts "98-100" first.

I want to widen the numeric pattern with one optional second number after a hyphen, and order that group by the smaller bound, then by the larger. Adding ranges to SizesDictionary is the other route the code suggests, but it would need an entry for every pair a shop might use, the letter pattern would still reject them, and they would still be ranked apart from the plain numbers. Sorting only the leftovers more cleverly would fix "98-100" but leave ranges behind the letters. Parsing the bounds needs a small private helper, because the present sort key hands the whole text to float.Parse, which would throw on a range.

A plain number has one bound, so its smaller and larger values are the same. That puts "42" before "42-44", and "42-44" before "42-46". Two plain sizes of equal value, such as "42" and "42,0", still tie on both keys, and since LINQ ordering is stable they keep their input order as they do now. Fractions work on either side, so "42,5-43" starts at 42.5. Taking the minimum and maximum instead of the first and second number means a reversed "44-42" ranks the same as "42-44", with its text untouched. Text with three numbers, like "10-12-14", or with spaces around the hyphen still belongs to the leftovers; I prefer a strict pattern to guessing at free text.

The leftovers are whatever neither other group contains, so a recognised range leaves that group by itself and cannot appear twice. The visible change for callers is the position of two-number ranges, which the method's summary should mention. Tests should pin the mixed list above, the "98-100" case, a plain number against a range with the same start, a reversed range, and a three-number value staying last. The existing example with "M", "42", "S" and "one size" should keep giving "42", "S", "M", "one size".

@@ -230,7 +230,8 @@
 
 		/// <summary>
 		/// Способ сортировки для размеров: по размерности.<br />
-		/// Сначала цифры, потом английские, а потом остальные
+		/// Сначала цифры, потом английские, а потом остальные.<br />
+		/// Диапазоны вида "42-44" стоят среди цифр: по меньшей границе, затем по большей
 		/// </summary>
 		/// <param name="sizes">Размеры</param>
 		/// <returns>Отсортированный массив размеров</returns>
@@ -239,15 +240,31 @@
 			// Letter sizes must be keys of SizesDictionary after ToUpper and made only of optional
 			// leading digits followed by letters or hyphens, as in "3XL" or "xs-s".
 			var letters = sizes.Where(item => SizesDictionary.ContainsKey(item.ToUpper()) && Regex.IsMatch(item, @"^\d*[a-zA-Z-]+$"));
-			var numbers = sizes.Where(item => Regex.IsMatch(item, @"^\d+((\.|,)\d+)?$"));
-			// Values that are neither numbers nor known letter sizes are kept, duplicates
-			// included, and sorted with the default string comparison.
+			// A numeric size is one number or a range of two, as in "42", "42,5" or "42-44".
+			var numbers = sizes.Where(item => Regex.IsMatch(item, @"^\d+((\.|,)\d+)?(-\d+((\.|,)\d+)?)?$"));
+			// Values that are neither numbers, number ranges nor known letter sizes are kept,
+			// duplicates included, and sorted with the default string comparison.
 			var others = sizes.Where(item => letters.All(l => l != item) && numbers.All(n => n != item)).ToList();
 			var orderedLetters = letters.OrderBy(item => SizesDictionary[item.ToUpper()]).ToList();
-			var orderedNumbers = numbers.OrderBy(item => float.Parse(item.Replace(',', '.'), CultureInfo.InvariantCulture)).ToList();
+			// A single number is its own smaller and larger bound, so "42" comes before "42-44".
+			var orderedNumbers = numbers
+				.OrderBy(item => GetSizeBounds(item).Min())
+				.ThenBy(item => GetSizeBounds(item).Max())
+				.ToList();
 			others.Sort();
-			// For example, "M", "42", "S" and "one size" come out as "42", "S", "M", "one size".
+			// For example, "M", "42", "S" and "one size" come out as "42", "S", "M", "one size",
+			// and "44-46", "M", "42" and "40-42" come out as "40-42", "42", "44-46", "M".
 			return orderedNumbers.Concat(orderedLetters).Concat(others).ToList();
+		}
+
+		/// <summary>
+		/// The numbers in a numeric size: one for "42", two for "42-44".
+		/// </summary>
+		private static List<float> GetSizeBounds(string size)
+		{
+			return size.Replace(',', '.').Split(new[] { '-' })
+				.Select(bound => float.Parse(bound, CultureInfo.InvariantCulture))
+				.ToList();
 		}
 
 		/// <summary>
